The class spells out "let an Image give up the atlas reference it holds" three times, each a little differently. Setting a new sprite releases and then overwrites. Releasing a subtree removes and then releases. Cleaning up destroyed Images releases and then removes. The one-reference-per-Image rule should live in a single place, so that later changes cannot make these paths drift apart. What callers see must not change.

The static dictionary `s_ImageLoaders` maps each Image to the single `RSpriteLoader` it holds. Every holder accounts for exactly one reference on that loader. Three code paths end that relationship.

- `SetSprite(Image, SpriteId, bool)` looks up the old loader, calls `Release` on it, and lets the following `s_ImageLoaders[image] = loader` overwrite the entry.
- The first loop in `ReleaseAllSprites` looks up the Image, removes it, then releases.
- The loop over `destroyedImages` indexes the dictionary directly, releases, then removes.

All three do the same job, but a reader has to check each one to confirm it drops exactly one reference and leaves no stale entry.

I want one private static helper that takes an Image, and, if it holds a loader, removes the entry and releases that loader. All three sites then call it. I prefer this to folding everything into `ReleaseAllSprites` or keeping the inline forms with a shared comment. The rule is a property of the Image-to-loader map, not of any one caller, so it belongs beside that map. I am not changing the helper's signature style or touching `GetShared`. The reference-count bookkeeping on the loader itself stays where it is.

Ordering matters in `SetSprite`. `GetShared` must still run before the old reference is dropped. If the Image is re-pointed at a sprite in the same atlas, the shared loader then never reaches zero in between and never gets disposed and reloaded. The helper call stays exactly where the old release happened, after `GetShared` and before the new assignment. The helper removes the entry and the next line re-adds it, so the map ends in the same state as before.

In the destroyed-Image cleanup the order changes from release-then-remove to remove-then-release. `OnDispose` calls the base disposal and clears the loader's own sprite array and cache, and does not touch `s_ImageLoaders`, so the two orders give the same result. Lookups on destroyed Images already work with `s_ImageLoaders[image]` today, so `TryGetValue` inside the helper finds them the same way. The destroyed keys are still collected into a list first, because the dictionary cannot be modified during enumeration.

Two examples. First, Image A holds the loader for atlas one and is set to a SpriteId from atlas two. Today atlas one's loader gets one `Release` and the map ends as A → atlas two. After the change it is the same: one `Release`, then A → atlas two. Second, destroyed Image B holds an atlas loader and is not under the transform passed to `ReleaseAllSprites`. Today it gets one `Release` and its entry is gone. After the change it also gets one `Release` and its entry is gone. A test should pin these down: setting two sprites on one Image leaves the first atlas with no reference from it, and calling `ReleaseAllSprites` twice releases nothing the second time.

@@ -60,10 +60,7 @@
                 loader.LoadAtlas();
             }
             // Replacing the sprite releases the Image's previous atlas reference.
-            if (s_ImageLoaders.TryGetValue(image, out var oldLoader))
-            {
-                oldLoader.Release();
-            }
+            ReleaseImage(image);
             s_ImageLoaders[image] = loader;
 
             image.sprite = loader.GetSprite(template);
@@ -84,11 +81,7 @@
             }
             foreach (var image in transform.GetComponentsInChildren<Image>(true))
             {
-                if (s_ImageLoaders.TryGetValue(image, out var loader))
-                {
-                    s_ImageLoaders.Remove(image);
-                    loader.Release();
-                }
+                ReleaseImage(image);
             }
 
             // 已销毁的Image一并释放
@@ -105,8 +98,20 @@
             }
             foreach (var image in destroyedImages)
             {
-                s_ImageLoaders[image].Release();
+                ReleaseImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Image from the atlas loader it holds, if any, and releases that one
+        /// reference.
+        /// </summary>
+        private static void ReleaseImage(Image image)
+        {
+            if (s_ImageLoaders.TryGetValue(image, out var loader))
+            {
                 s_ImageLoaders.Remove(image);
+                loader.Release();
             }
         }
 
